A send that races with a reconnect can destroy the new connection. Send looks at the current socket and at a separate "connected" flag. While Connect is swapping in a fresh socket, Send can pair the new, still-connecting socket with the flag left over from the old connection. The write on the unconnected socket then fails and goes through the loss path. That path tears down the new attempt and reports TcpSocketEvent.Error, so the reconnect dies for no reason. Send should only ever write to a socket whose connect has actually finished and which is still current.

Connect builds a new Socket and, inside m_lock, first stores it in m_socket and then clears m_connected. It closes the old socket outside the lock and starts a thread running Run on the new one. Run sets m_connected back to true under the lock once ConnectAsync completes and the socket is still current. Send takes no lock. It copies m_socket into a local and then reads the volatile m_connected. The comment there claims this makes the check and the send use the same instance.

That claim only covers the socket reference. The flag is a second, independent read. Nothing ties the value of m_connected that Send sees to the socket it copied. Connect writes m_socket before m_connected, so a caller on another thread can land in between. It reads m_socket and gets the new, unconnected socket, then reads m_connected and still gets true from the previous connection. The lock in Connect does not help, because Send never takes it.

Here is the concrete sequence. The connection is up, so m_connected is true. The silent-reconnect callback, which probably runs off the main thread, calls ReConnect and therefore Connect. Inside the lock it has just set m_socket to the new socket. The game calls Send at that moment. Send's local is the new socket, m_connected is true, and socket.Send on a socket that has not connected throws. The catch calls Lost(socket, EVENT_ERROR, ...). That socket is current, so Lost nulls m_socket, shuts and closes it, and queues TcpSocketEvent.Error. Run's ConnectAsync then fails on a closed socket, but Lost ignores that because the socket is no longer current. The outcome is a dead reconnect plus an Error status that the router acts on when m_connectCount is positive. Under the new lines the same interleaving makes Send return -1, and the reconnect carries on.

The root problem is that "which socket" and "is it connected" live in two fields. The simplest honest fix is to store the answer to the only question Send asks in one field: which socket, if any, has finished connecting and is still current. I replace the bool with a volatile Socket field, m_live. Run sets it to its socket under m_lock, at the point where it used to set m_connected to true. Connect, Close and Lost set it to null under the same lock, at the points where they used to clear the flag. Send reads m_live once. If it is null, Send returns -1. Otherwise it writes to exactly that socket. No single read can then pair a socket with another socket's state.

I considered making Send take m_lock and read both fields inside it. That would also be correct. But Send is on the hot path and can be called often, and it would contend with the receive thread's IsCurrent check on every message. Taking the lock for two reads when one volatile read suffices adds nothing. I also considered reordering the writes in Connect so the flag is cleared before the socket is swapped. That would close this particular window. It leaves the design relying on write ordering between two fields, which is exactly the fragility that caused the bug. A single reference removes the question entirely.

The other orderings need checking against the new field. Suppose Send reads m_live just before Connect swaps, so it holds the old, connected socket. Connect then closes the old socket, the write throws, and Lost sees that m_socket no longer equals the old socket and returns quietly. That matches the current behaviour for a replaced socket. Close works the same way: it nulls m_socket and m_live inside the lock, then shuts the socket. A racing Send either sees null or writes to a socket that Lost will no longer report. A send failure on the live socket while it is current still goes through Lost as before, and Lost still reports EVENT_ERROR once.

Run's early exit, where the socket was replaced or closed while connecting, does not touch m_live. That is correct. Whoever replaced or closed the socket already cleared m_live, so it is null or holds the socket of a newer attempt. Run only ever publishes its own socket, and only while that socket is still m_socket under the lock. So m_live is always either null or equal to m_socket. Every write to it happens under m_lock next to the m_socket write it mirrors.

The Connected property now returns whether m_live is non-null. Its observable meaning does not change. It becomes true at the same moment the flag used to, inside Run's lock, and false at the same points in Connect, Close and Lost. The comment in Run about StartCheck and EVENT_OK still holds with the new name: the socket is published before the status is queued, so Send works by the time the router delivers EVENT_OK.

The comments need updating with the code. The field's summary must say what the reference means and why it is volatile. The comment in Connect must say that Send stays refused until the new thread publishes this socket. The comment in Send must explain why it reads one field rather than m_socket plus a flag, because that is the trap a later change could walk back into. The old Send comment is false as things stand, so it has to go.

Nothing outside the class changes. m_connected was private, and Send, Connected, Connect and Close keep their signatures and return values. Send still returns -1 whenever there is no usable connection. The event strings and ConnectTimeout are untouched, so the router's comparisons and the tests that adjust ConnectTimeout behave as before.

A test should pin the race down directly. Connect to a listener that accepts, and wait for TcpSocketEvent.ok. Then call Connect to an address that never answers, with ConnectTimeout shortened as the existing tests already do. Hammer Send from another thread during the swap. Every Send during the connecting phase must return -1. No TcpSocketEvent.Error may be reported for the new attempt. The only status that may follow is the ConnectedTimeout from the unreachable address. A second check is that Connected reads false right after Connect returns and true once EVENT_OK has been routed.

@@ -48,9 +48,12 @@
         private readonly object m_lock = new object();
         private Socket m_socket;        //当前这次连接用的 socket，换掉或关闭后旧线程自行退出
         /// <summary>
-        /// Volatile because Send, called from outside, reads what the connect thread sets.
-        /// </summary>
-        private volatile bool m_connected;
+        /// The current socket once its connect has finished, otherwise null. Send reads only this
+        /// one field, so the socket it checks is the socket it writes to. Volatile because Send,
+        /// called from outside, reads what the connect thread sets; written only under m_lock,
+        /// next to the m_socket it mirrors.
+        /// </summary>
+        private volatile Socket m_live;
 
         public TcpSocket(MessageRouter router, NetWorkStatusChecker checker, Action<string, int, string> statusNotice, int id)
         {
@@ -70,7 +73,7 @@
 
         public bool Connected
         {
-            get { return m_connected; }
+            get { return m_live != null; }
         }
 
         public void Connect(string host, int port)
@@ -86,8 +89,9 @@
             {
                 old = m_socket;
                 m_socket = socket;
-                // Cleared together with the swap, so Send refuses until the new thread sets it.
-                m_connected = false;
+                // Cleared together with the swap, so Send refuses until the new thread has
+                // connected this socket and published it.
+                m_live = null;
             }
             if (old != null)
             {
@@ -127,10 +131,12 @@
         /// </summary>
         public int Send(byte[] data)
         {
-            // Read once into a local so the check and the send use the same instance, even if
-            // Connect or Close swaps it meanwhile.
-            Socket socket = m_socket;
-            if (socket == null || !m_connected)
+            // One read of the connected socket, so the check and the send use the same instance.
+            // Reading m_socket and a separate flag could pair a socket that is still connecting
+            // with the flag of the one it replaced, and the failed send would then drop the new
+            // attempt through Lost.
+            Socket socket = m_live;
+            if (socket == null)
             {
                 return -1;
             }
@@ -157,7 +163,7 @@
                 // Nulled before shutting down, so any errors this causes on the receive thread
                 // find the socket no longer current and report nothing.
                 m_socket = null;
-                m_connected = false;
+                m_live = null;
             }
             if (socket != null)
             {
@@ -204,7 +210,7 @@
                     return;
                 }
                 m_socket = null;
-                m_connected = false;
+                m_live = null;
             }
             Shut(socket);
             Debug.Log(string.Format("TcpSocket {0} socketID:{1} {2}", type, m_id, info));
@@ -250,9 +256,9 @@
                     socket.Close();
                     return;
                 }
-                m_connected = true;
-            }
-            // Runs after m_connected is set, so Send is already enabled by the time the router
+                m_live = socket;
+            }
+            // Runs after m_live is set, so Send is already enabled by the time the router
             // delivers EVENT_OK.
             m_checker.StartCheck();
             m_router.AddStatus(EVENT_OK, m_id, host + ":" + port);
